DiskUsageListModel documents StatusChanged as firing when a remaining level changes, but it fires on every "DiskInfo" event and carries no data. A screen that wants to alert the operator when a disk becomes critical, or recovers, has to keep its own copy of the levels and compare them.

Listeners should be able to subscribe to a notification that arrives only when at least one row's level really differs from before. It should say which rows changed, with the old and new level of each. The first report counts against the initial zero rows. StatusChanged must keep firing as it does today, and its comments should say so.

The list model rebuilds its rows each time a "DiskInfo" event arrives and then raises StatusChanged. The comments around that event, both at its declaration and at the point where it is raised, say that it fires when the remaining level changes. The code does not do that. The only condition on the call is that StatusChanged is not null, so every event that gets that far is passed on, whether or not a level has moved.

The second gap is that the handler receives EventArgs.Empty. A listener therefore learns that a report has arrived and nothing more. To find out which disk got worse, it must remember the previous Level of every row and compare after each event. The model is the natural owner of that comparison, because it has the old rows in hand just before it replaces them.

The tempting fix is to make StatusChanged match its comment and suppress it when nothing has changed. I decide against that. Code elsewhere probably uses StatusChanged as a general refresh signal, for instance to redraw usage figures that move while the level stays put. Suppressing it would leave such a view stale without any error. So StatusChanged keeps its behaviour, its comments are corrected, and a second event named LevelChanged carries the stricter meaning.

I also consider comparing the raw status numbers, such as RS_status, before and after the event. What a listener cares about is the Level of the row, and two different status numbers could in principle lead to the same Level. Comparing Level directly avoids alerts for a difference that nobody can see. It also leaves the interpretation of the numbers in the row model, where it presumably already lives, so LevelChanged needs no knowledge of status codes.

The comparison needs the old rows, and LoadAsync starts by calling Clear on the list. For that reason printerInfoEventReceived takes its copy with Items.ToList() as its very first statement, before any field is assigned. A plain reference to Items would not do, since the same collection is emptied and refilled. The copied list keeps the old row objects, and the rebuild should not touch them because it fills the list with new rows.

Old and new rows are paired by position. That is safe because LoadAsync always produces four rows in the order RS, SP, RP, BE, as its comment already states. Pairing by label would be weaker, because the labels of the last two rows depend on the device type and the fourth can be empty. The comment in LoadAsync now mentions that the pairing relies on this order, so that somebody who later reorders the rows knows what else is affected.

Take a report in which the first row goes from Warning to Error while the other three keep their level. At present StatusChanged fires once with EventArgs.Empty, and the listener must work out the rest. With the new code StatusChanged still fires once in the same way. LevelChanged then fires once with a Changes list of one entry, whose PreviousLevel is Warning, whose CurrentLevel is Error and whose Row is the rebuilt first row.

Now take an identical report arriving straight afterwards. At present StatusChanged fires again, and nothing distinguishes this call from the previous one. With the new code StatusChanged also fires again, but all four pairs have equal levels, so the collected list has a Count of 0 and LevelChanged stays silent. If only the usage figure of a row moves and its Level does not, the outcome is the same.

The first event deserves a decision. The constructor calls LoadAsync before it subscribes to "DiskInfo", so zero rows are already there to compare against. I could treat the first report as a silent baseline, but then a disk that is already in Error at start-up would never be announced. Comparing with the zero rows means that such a disk is reported at once. A status of 0 probably stands for the normal level, in which case a healthy first report raises nothing, but that mapping still has to be checked in DiskUsageItemModel.

When the device does not use continuous sheets, the fourth row has an empty label, yet it is still a row with a Level. I let it take part in the comparison like the others instead of hiding it, so that the notification covers every row the list holds. A listener that shows text per row may want to skip an entry without a label, and it can decide that for itself because each entry gives it the Row.

The order of the notifications matters a little. The changes are collected immediately after LoadAsync and before any handler runs, so a StatusChanged handler that reloads the list cannot disturb them. StatusChanged is raised first, as the established event, and LevelChanged follows. By then the rows are already rebuilt, so a LevelChanged handler that reads StatusIcon sees the new state too. Each entry stores CurrentLevel when it is created, so it goes on describing the transition even if a handler keeps the arguments for later.

Tests should pin down both events together. One report with a changed level should raise StatusChanged once and LevelChanged once with exactly the affected rows, and repeating the report should raise only StatusChanged. A return from Error to a lower level must be announced as well, since recovery is a change like any other. Two rows changing in the same report should give one LevelChanged call with two entries in row order. Finally, an Error in the very first report should be announced, and a direct call to LoadAsync should raise neither event.

@@ -7,12 +7,48 @@
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
+    /// <summary>
+    /// One row whose level differs from the one it had before the last "DiskInfo" event.
+    /// </summary>
+    public class DiskLevelChange
+    {
+        public DiskLevelChange(DiskUsageItemModel row, ServerEventLevel previousLevel)
+        {
+            Row = row;
+            PreviousLevel = previousLevel;
+            CurrentLevel = row.Level;
+        }
+
+        /// <summary>
+        /// The rebuilt row, holding the new values.
+        /// </summary>
+        public DiskUsageItemModel Row { get; private set; }
+
+        public ServerEventLevel PreviousLevel { get; private set; }
+
+        public ServerEventLevel CurrentLevel { get; private set; }
+    }
+
+    public class DiskLevelChangedEventArgs : EventArgs
+    {
+        public DiskLevelChangedEventArgs(IList<DiskLevelChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The changed rows in list order. Never empty when raised by DiskUsageListModel.
+        /// </summary>
+        public IList<DiskLevelChange> Changes { get; private set; }
+    }
+
   public  class DiskUsageListModel : ListModel<DiskUsageItemModel>
     {
         private int RS;
@@ -37,7 +73,8 @@
             BE_status = 0;
 
             // Rows hold zeros until the first "DiskInfo" event, and DeviceInfo.Items must already
-            // have an entry here.
+            // have an entry here. The first event is compared with these zero rows, so a disk that
+            // is already in trouble at start-up raises LevelChanged.
             LoadAsync(null);
 
             if (!Portability.Helper.DesignerProperties.IsInDesignTool)
@@ -47,9 +84,15 @@
         }
 
         /// <summary>
-        /// 残量レベル変更時に、発火
+        /// DiskInfo受信のたびに、発火（残量レベルが変わらない場合も含む）
         /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// 残量レベルが実際に変わった時のみ、発火
+        /// Raised after StatusChanged, once per "DiskInfo" event, with all rows that changed.
+        /// </summary>
+        public event EventHandler<DiskLevelChangedEventArgs> LevelChanged;
 
         public BitmapImage StatusIcon
         {
@@ -73,7 +116,8 @@
             // Cleared first so that repeated loads do not duplicate rows.
             this.Clear();
 
-            // Always four rows in the fixed order RS, SP, RP, BE. Only the labels of the last two
+            // Always four rows in the fixed order RS, SP, RP, BE. CollectLevelChanges relies on
+            // this to pair old and new rows by position. Only the labels of the last two
             // differ, and when not continuous sheet the fourth row has an empty label.
             bool isRollType = DeviceInfo.Items[0].IsContinuousSheet;
 
@@ -124,6 +168,9 @@
 
         private void printerInfoEventReceived(ServerEventArgs e)
         {
+            // Copied because LoadAsync clears and refills Items.
+            var previousRows = Items.ToList();
+
             RS = e.args.Get<int>("RS");
             SP = e.args.Get<int>("SP");
             RS_status = e.args.Get<int>("RS_status");
@@ -159,11 +206,30 @@
             // Rows are rebuilt before StatusChanged so that handlers reading StatusIcon see the
             // new statuses.
             LoadAsync(null);
-            //残量レベル変更時に、イベント発火
+            var changes = CollectLevelChanges(previousRows);
+
+            //受信のたびに、イベント発火
             if (StatusChanged != null)
             {
                 StatusChanged(this, EventArgs.Empty);
             }
+
+            //残量レベル変更時のみ、イベント発火
+            if (changes.Count > 0 && LevelChanged != null)
+            {
+                LevelChanged(this, new DiskLevelChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the given rows with the current ones by position and returns those whose level differs.
+        /// </summary>
+        private IList<DiskLevelChange> CollectLevelChanges(IList<DiskUsageItemModel> previousRows)
+        {
+            return previousRows
+                .Zip(Items, (before, after) => new DiskLevelChange(after, before.Level))
+                .Where(x => x.PreviousLevel != x.CurrentLevel)
+                .ToList();
         }
     }
 }
